An incoming battle message can leave match data half updated. PlayReceiveData writes player info, deck, turn order, opponent info and battle id while it is still reading the message. The result therefore depends on the order of the keys. A message that turns out not to be for this agent, or that has a bad value further on, may already have overwritten some of that data. Such messages should leave all of it untouched, whatever their key order, and the trace line for a bad message should show its real uri. Valid messages must behave as they do now.

PlayReceiveData does two jobs in one loop. It walks the key/value pairs of the message and, as it meets each key, either records something about the message, such as uri and targetUri, or writes straight into shared match data through SettingSelfInfo, SettingSelfDeck, TurnState, SettingOpponentInfo and bid. Whether the message is acceptable at all is decided inside that same loop, so by the time the answer is no, part of the message may already have taken effect.

The first way this goes wrong is the uri case. If the value is not a NetworkDataURI name, the method returns from the middle of the loop. That stops the keys that come after uri, but not the ones before it. JSON objects carry no promise about key order, so two messages with identical content can have different effects here.

Take a message with the keys selfInfo, turnState 1 and then a uri that NetworkDataURI does not define. Under the present lines SettingSelfInfo runs, the draft class copy runs, TurnState becomes 1, and only then does the method return. Put uri first in the same message and nothing is written. With the new code both orders give the same result: the uri is looked up before the loop, the message is classed as ignored, and none of the match data is written.

The second way is a bad value. Take uri "Matched", a good selfInfo, then turnState "abc". Convert.ToInt32 throws on "abc", the catch sets isErrData, and the message is treated as broken, yet the player info from it has already been stored. Under the new code the conversion happens while the message is only being read, so the exception surfaces before any setter is called and the previous match data stays whole.

There is a smaller flaw in the same place. If turnState "abc" comes before uri "Matched", the loop dies before uri is parsed, and the trace line prints the zero value of the enum instead of Matched. Anyone reading that trace is sent after the wrong message. Resolving uri first means the trace names the message that actually failed.

So I split the work into reading, applying and then the existing handling. ParseReceiveData fills a ReceiveData object and touches nothing else. ApplyReceiveData takes that object and calls the setters. PlayReceiveData calls the base method first as it does today, then runs the two steps, and continues into the trace line and the isErrData check that are already there.

The cheaper alternative is to keep the single loop and just pull the uri lookup in front of it. That cures the foreign-uri case but not the bad-value case, because setters would still run between conversions. Another option is to take a snapshot of the match data and restore it on failure. That needs to know everything the setters change, and they live in GameMgr, so this class would be depending on details that are not its own. Reading everything first needs no undo.

Once the message is held in typed fields, the natural thing would be to apply them in one fixed order. I do not want to do that. Today the setters run in the order the keys arrive, and SettingSelfInfo is followed at once by SelfInfoClasIdCopyTwoPickDraftData, which probably reads what was just stored or something close to it. I cannot rule out that another setter also leans on an earlier one. Keeping a list of the payload keys in arrival order and applying from that list gives valid messages the same sequence of calls as now. It also records which keys were really present, so an absent turnState is not confused with a turnState of 0.

The reading step has three outcomes rather than two. An unknown or room uri is not an error: today both branches of the RoomURI test simply return, with no trace. That stays a silent return, and since the two branches do the same thing the distinction can go. A value that cannot be read is abnormal and has to reach the trace and the error check. When a message has both a foreign uri and a bad value, the foreign uri now always wins, where today it depends on which key is met first.

The casts deserve care. The present code uses "as", so a selfInfo that is not a dictionary becomes null and is handed to SettingSelfInfo, leaving the outcome to whatever that method does with null. During reading I use direct casts, so a value of the wrong type is rejected together with the rest of the message. A value that is literally null still passes the cast and reaches the setter as null, as it does now. It should still be checked that the server never sends an empty array where it means an empty object, because that would now count as abnormal.

The other conversions keep their rules. Convert.ToInt32 accepts the string "1" as well as a number, and returns 0 for null. A null bid still throws on ToString and makes the message abnormal. A targetUri that NetworkDataURI does not define is still skipped without complaint. A message with no uri at all still goes through with the default enum value. That is questionable, but refusing it is a separate decision about the protocol and I leave it alone.

One limit remains. A setter can itself throw on a dictionary of the right type but with wrong contents. ApplyReceiveData catches that and reports failure, so the message is still treated as abnormal, but setters that ran before it have taken effect. Closing that gap would mean validating the contents of selfInfo and oppoInfo here, which belongs with the code that consumes them.

The surface for the rest of the program does not move. PlayReceiveData keeps its signature, and the new pieces sit inside ReceiveData or are private methods. Other files use this class through its nested enums, EmitMsgPack and the matching status, and none of those are involved. An ignored message now also leaves the receiveData field as it was instead of replacing it with an empty one, which fits the idea that such a message has no effect.

A test should feed the same foreign-uri message in two key orders and see player info, deck, TurnState, opponent info and bid unchanged in both. It should send a good selfInfo followed by turnState "abc" and check that the player info is not replaced, and put that bad turnState ahead of uri "Matched" to check that the trace says Matched. Finally, a full valid message should call every setter once, in arrival order, with the draft class copy directly after the player info.

@@ -185,6 +185,28 @@
 		public int idx;
 		public int isSelf;
 		public NetworkBattleReceiver.NetworkBattleDataType actionType;
+
+		//! values read from the message, not yet written to the match data
+		public Dictionary<string, object> selfInfo;
+		public List<object> selfDeck;
+		public int turnState;
+		public Dictionary<string, object> oppoInfo;
+		public string battleId;
+
+		//! keys of the values above that the message really had, in order of arrival
+		public List<string> payloadKeys = new List<string>();
+
+		public enum ParseResult
+		{
+			//! every value could be read
+			Accepted,
+
+			//! the uri is not one of NetworkDataURI (room message or unknown)
+			Ignored,
+
+			//! some value could not be read
+			Abnormal,
+		}
 	}
 	
 	private ReceiveData receiveData = new ReceiveData();
@@ -296,14 +318,26 @@
         }
     }
 
-	public override void PlayReceiveData(Dictionary<string, object> synchronizeData)
-	{
-		base.PlayReceiveData(synchronizeData);
-		receiveData = new ReceiveData();
-		bool isErrData = false;
-
+	/// <summary>
+	/// Reads the message into data. Must not change any match data,
+	/// because the message can still be ignored or turn out to be abnormal.
+	/// </summary>
+	private ReceiveData.ParseResult ParseReceiveData(Dictionary<string, object> synchronizeData, ReceiveData data)
+	{
 		try
 		{
+			// the uri decides whether the message is for this agent, so it is read first regardless of key order
+			object uriValue;
+			if(synchronizeData.TryGetValue("uri", out uriValue))
+			{
+				string urival = uriValue.ToString();
+				if(!System.Enum.IsDefined(typeof(NetworkDataURI), urival))
+				{
+					return ReceiveData.ParseResult.Ignored;
+				}
+				data.uri = (NetworkDataURI)System.Enum.Parse(typeof(NetworkDataURI), urival);
+			}
+
 			foreach (KeyValuePair<string, object> pair in synchronizeData)
 			{
 				switch (pair.Key)
@@ -311,49 +345,37 @@
 				case "Reconnect":
 					break;
 				case "uri":
-                    string urival = pair.Value.ToString();
-                    if (System.Enum.IsDefined(typeof(NetworkDataURI), urival))
-                    {
-                        receiveData.uri = (NetworkDataURI)System.Enum.Parse(typeof(NetworkDataURI), urival);
-					}
-                    else
-                    {
-                        if(System.Enum.IsDefined(typeof(RoomURI), urival))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+					// already read before the loop
 					break;
 					
 				case "selfInfo":
-					GameMgr.GetIns().SettingSelfInfo(pair.Value as Dictionary<string, object>);
-					// 最初の山札(ドラフトデッキ)で [通信対戦先攻2ndなし][自分分の devil_flame]
-					Wizard.Data.RoomTwoPickBeforeBattleInfo.SelfInfoClasIdCopyTwoPickDraftData();
+					data.selfInfo = (Dictionary<string, object>)pair.Value;
+					data.payloadKeys.Add(pair.Key);
 					break;
 					
 				case "selfDeck":
-					GameMgr.GetIns().SettingSelfDeck(pair.Value as List<object>);
+					data.selfDeck = (List<object>)pair.Value;
+					data.payloadKeys.Add(pair.Key);
 					break;
 					
 				case "turnState":
-					GameMgr.GetIns().GetNetworkUserInfoData().TurnState = System.Convert.ToInt32(pair.Value);
+					data.turnState = System.Convert.ToInt32(pair.Value);
+					data.payloadKeys.Add(pair.Key);
 					break;
 					
 				case "oppoInfo":
-					GameMgr.GetIns().SettingOpponentInfo(pair.Value as Dictionary<string, object>);
+					data.oppoInfo = (Dictionary<string, object>)pair.Value;
+					data.payloadKeys.Add(pair.Key);
 					break;
 				case "bid":
-					bid = pair.Value.ToString();
+					data.battleId = pair.Value.ToString();
+					data.payloadKeys.Add(pair.Key);
 					break;
                 case "targetUri":
                     string targeturival = pair.Value.ToString();
                     if(System.Enum.IsDefined(typeof(NetworkDataURI), targeturival))
                     {
-                        receiveData.targetUri = (NetworkDataURI)System.Enum.Parse(typeof(NetworkDataURI), targeturival);
+                        data.targetUri = (NetworkDataURI)System.Enum.Parse(typeof(NetworkDataURI), targeturival);
                     }
                     break;
 				}		
@@ -362,8 +384,71 @@
 		}
 		catch
 		{
-			isErrData = true;
-		}
+			return ReceiveData.ParseResult.Abnormal;
+		}
+
+		return ReceiveData.ParseResult.Accepted;
+	}
+
+	/// <summary>
+	/// Writes the values of a completely read message to the match data, in order of arrival.
+	/// Returns false if one of them was refused.
+	/// </summary>
+	private bool ApplyReceiveData(ReceiveData data)
+	{
+		try
+		{
+			foreach (string key in data.payloadKeys)
+			{
+				switch (key)
+				{
+				case "selfInfo":
+					GameMgr.GetIns().SettingSelfInfo(data.selfInfo);
+					// 最初の山札(ドラフトデッキ)で [通信対戦先攻2ndなし][自分分の devil_flame]
+					Wizard.Data.RoomTwoPickBeforeBattleInfo.SelfInfoClasIdCopyTwoPickDraftData();
+					break;
+
+				case "selfDeck":
+					GameMgr.GetIns().SettingSelfDeck(data.selfDeck);
+					break;
+
+				case "turnState":
+					GameMgr.GetIns().GetNetworkUserInfoData().TurnState = data.turnState;
+					break;
+
+				case "oppoInfo":
+					GameMgr.GetIns().SettingOpponentInfo(data.oppoInfo);
+					break;
+
+				case "bid":
+					bid = data.battleId;
+					break;
+				}
+			}
+		}
+		catch
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public override void PlayReceiveData(Dictionary<string, object> synchronizeData)
+	{
+		base.PlayReceiveData(synchronizeData);
+
+		ReceiveData parsedData = new ReceiveData();
+		ReceiveData.ParseResult parseResult = ParseReceiveData(synchronizeData, parsedData);
+		if(parseResult == ReceiveData.ParseResult.Ignored)
+		{
+			return;
+		}
+
+		receiveData = parsedData;
+
+		// match data is written only when the whole message could be read
+		bool isErrData = parseResult == ReceiveData.ParseResult.Abnormal || !ApplyReceiveData(receiveData);
 		
         Wizard.LocalLog.AccumulateLastTraceLog("PlayReceiveData:" + receiveData.uri.ToString());
 		if(isErrData)
